When the Bluetooth connection fails at startup, the bridge gives up after one try. It reports the failure to node, waits two seconds and returns, so the whole process has to be restarted from outside. A device that is briefly out of range or still booting makes the bridge exit even though a second try would likely work. The caller should be able to ask for a number of Bluetooth connection attempts, with node told the result of each one. Code that constructs the bridge today should keep its current single-attempt behaviour.

Start first connects the TCP link to node and then calls ConnectBt once. ConnectBt calls Init on the Bluetooth connection. It sends an action 0 frame whose body is a status byte followed by the UTF-8 address. On failure it sleeps 2000 ms and returns false. Start then returns without entering Loop. The TCP socket is still connected at that point, so node hears the failure and then nothing more. The two-second pause on failure looks like it was meant to space out retries, but there is no retry.

The program constructs the bridge with only an address and a port and then calls Start. That call must compile and behave exactly as it does now. So I keep the two-argument constructor and have it chain to a new three-argument constructor that takes the number of Bluetooth attempts, passing 1. The three-argument constructor takes over the body, including the event wiring and its comment. The count is stored in a private field, clamped with Math.Max to at least 1. A zero or negative value then still means one try rather than no try at all.

I could have put a loop inside ConnectBt, but ConnectBt's job is one attempt plus its report to node, and its sleep belongs to that attempt. A small wrapper that calls ConnectBt repeatedly keeps that unit intact. Every attempt still produces its own action 0 frame, so node sees each result as it happens, and the existing delay naturally separates the attempts. Start then calls the wrapper instead of ConnectBt, and its comment changes to say the Bluetooth step may be tried several times before Loop is skipped.

The wrapper only does something new on the second and later attempts. Before each retry it checks whether the TCP socket to node is still connected. If it is not, SendToNode would silently drop the status frame, and there is no reason to keep a device link open for a peer that is gone, so the wrapper returns false. It also logs a retry line showing the attempt number and the total. With the default of one attempt, neither branch runs. The console output, the frames sent and the timing are then the same as today: one ConnectBt call and, on failure, one 2000 ms sleep before Start returns.

Take an address of 17 characters with three attempts, where Init fails twice and then succeeds. Today node receives one action 0 frame with status 0. Its body is 18 bytes, its length prefix is 4 + 18 = 22 and the frame is 26 bytes. The process then stops after the sleep. With the new lines node receives three such 26-byte frames with status bytes 0, 0 and 1. Between them are two 2000 ms pauses and two retry log lines, 2/3 and 3/3, and then Loop starts. With three attempts that all fail, node gets three status-0 frames and Start returns after the third sleep. So the final failure still waits two seconds, as it does now.

One edge case is a Bluetooth link that disconnects. OnDisconnected calls Stop, which disposes the Bluetooth connection and closes the node socket. Whether Init on a disposed connection can succeed probably depends on BtClassConnection. If Init fails on such a connection, later attempts just report 0, and the connected check ends the loop once the node socket is closed. Another edge case is a count of int.MaxValue. The loop uses attempt <= count with an int counter, which would overflow only after about two billion attempts of at least two seconds each, so it is not a practical concern.

The frame format, the action numbers and the status byte meanings stay the same. Node only sees more action 0 frames when the caller asks for more attempts. A node side that treats the first status 0 as final would need to know about this, which is why the default stays at one.

A test should cover four cases. With the two-argument constructor and a failing device, exactly one action 0 frame is sent. With three attempts and failures followed by success, the status bytes arrive in order and Loop is entered. A non-positive count behaves like one attempt. Closing the node side during a retry ends the attempts early.

@@ -18,11 +18,22 @@
         /// counted in the length.
         /// </summary>
         private int _headerSize = 4;
+        /// <summary>
+        /// How many times Start tries to connect Bluetooth before giving up; always at least 1.
+        /// </summary>
+        private int _btConnectAttempts = 1;
 
         public NodeSocket(string address, int port)
+            : this(address, port, 1)
+        {
+        }
+
+        // btConnectAttempts: 蓝牙连接尝试次数，小于1时按1处理
+        public NodeSocket(string address, int port, int btConnectAttempts)
         {
             this._address = address;
             this._port = port;
+            this._btConnectAttempts = Math.Max(1, btConnectAttempts);
 
             this._btConnection = new BtClassConnection(address);
             // The Bluetooth events are attached in the constructor, so data and disconnects are
@@ -63,6 +74,29 @@
                 System.Threading.Thread.Sleep(2000);  //如果连接失败，延缓2秒。
             }
             return isConnected;
+        }
+
+        // 按设定次数尝试连接蓝牙，每次结果都通知node
+        private bool ConnectBtWithRetry()
+        {
+            for (var attempt = 1; attempt <= this._btConnectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // No point retrying once node is gone: the result could not be reported.
+                    if (!this._nodeClient.Connected)
+                    {
+                        return false;
+                    }
+                    Console.WriteLine($"重试连接蓝牙 {attempt}/{this._btConnectAttempts}...");
+                }
+
+                if (this.ConnectBt())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 发送给蓝牙
@@ -209,10 +243,11 @@
         public void Start()
         {
             // Bluetooth is tried only after the TCP link is up, so the action 0 result has
-            // somewhere to go; if either step fails, Loop is never entered.
+            // somewhere to go; Bluetooth may be tried up to _btConnectAttempts times, and if
+            // either step still fails, Loop is never entered.
             if (!this.ConnectToNode()) return;
 
-            if (!this.ConnectBt()) return;
+            if (!this.ConnectBtWithRetry()) return;
 
             this.Loop();
         }
